The FNS ZPVIPEGR response handler stores a link, a request id and a document type, but checks none of them. A non-numeric link fails with a bare parse error that does not say it was the link. The link is also parsed with the current culture, and it accepts a sign and surrounding spaces. A response with an empty request id is stored as is, and a document type that does not convert to an integer fails without context. The handler should accept only a plain decimal link and refuse an empty request id. Each of these faults should fail before any database work, with a message naming the bad value.

Right now ProcessingAsync deserializes the element into ZPVIPEGRResponse and hands int.Parse(DocumentProcessing.ProcessingContext.Link) straight to ResponseSaveAsync along with the whole response. FillDataSet then reads response.ИдЗапрос into doc_id. It also converts response.ВидДок through GetXmlEnumValueByEnumValue and ConvertExtension.To<int> into doc_type. Nothing checks any of these three values. The only safeguard is the one the comment describes: a non-numeric Link makes int.Parse throw before the database is touched.

That safeguard is weaker than it looks. int.Parse(string) uses NumberStyles.Integer and the current culture. So " 12345 " and "-5" both parse, and a culture with an unusual negative sign could change the result. The exception it throws says the input string was not in a correct format, but not that the string was the message link. A null link gives an ArgumentNullException instead. For ИдЗапрос there is no check at all. An empty or blank id goes into doc_id and on to dbo.FNS_ZPVIPEGR_RESP_SAVE, which then has nothing to tie the response to. A ВидДок whose XML value is not numeric fails somewhere inside the conversion with no hint of which field or which enum value caused it.

I want all of this settled in one place, in ProcessingAsync, before ResponseSaveAsync opens a client. The handler reads the link, the request id and the document type into plain values and checks each one, and only those values travel further. ResponseSaveAsync and FillDataSet then take (linkInResp, docId, docType) instead of the response object. FillDataSet becomes a pure mapping into the three columns. The ВидДок comment moves with the conversion it describes.

I considered putting the checks inside FillDataSet, since it already touches every field. But that mixes validation into table building, and the extra ResponseSaveAsync hop would still carry the whole response for no reason. I also considered making the DataTable columns non-nullable. But NewRow probably adds the row to the table before the values are assigned, and a non-null constraint could then fire on the empty row. It would also say nothing about which message failed.

For the link I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. On failure the handler throws a FormatException quoting the value. The type stays FormatException, so anything that already catches that keeps working. The message now says it is the ZPVIPEGR link. This is deliberately stricter: a sign or surrounding whitespace is refused. The link is probably an identity-like value written by the service itself, so a correct caller should never send either. A null link now also surfaces as this FormatException rather than ArgumentNullException, which the task accepts.

For the request id I reject null, empty and whitespace-only values with a FormatException, and I pass the id through otherwise untouched. I do not trim it, because a stored id that differs from the one received would be a silent change. ИдЗапрос is assigned to a string column today and is probably a string property. If it is not, the compiler flags it at once.

For the document type I keep exactly the current conversion, GetXmlEnumValueByEnumValue followed by ConvertExtension.To<int>. Valid values therefore map to the same integers as before. I only catch FormatException and rethrow it as a FormatException carrying the enum value, its XML value and the original as inner exception. Other exception types from the conversion pass through unchanged, because I do not know what else ConvertExtension can throw and do not want to reclassify it.

Some examples. With Link "12345", ИдЗапрос "A1" and a ВидДок whose XML value is "2", the current code stores link_in_resp 12345, doc_id "A1" and doc_type 2, and so does the new code. With Link " 12345", the current code stores 12345, while the new code throws "ZPVIPEGR response link ' 12345' is not a decimal integer." With Link "abc", both throw FormatException before any database call, but only the new message names the link. With ИдЗапрос "", the current code stores an empty doc_id and runs the procedure. The new code throws before GetDbClientAsync is called.

Tests should cover several cases. A plain decimal link should be stored as is. Links with a sign, spaces, letters or null should give a FormatException mentioning the link. Null, empty and blank request ids should be refused, and in each refused case no database client should be requested. A valid ВидДок should map to the same integer as today. The stored procedure's input table keeps its name and columns, so nothing changes on the database side.

@@ -1,6 +1,6 @@
 /*
  * Stores the FNS ZPVIPEGR 4.0.1 response. ProcessingAsync tags the message type, deserializes the
- * root element into ZPVIPEGRResponse, and passes it with the integer link to ResponseSaveAsync.
+ * root element into ZPVIPEGRResponse, checks the link and the stored values, and passes them to ResponseSaveAsync.
  * That method builds a DataSet with one table and one row, loads it with CreateTempTableAsync, and
  * then runs dbo.FNS_ZPVIPEGR_RESP_SAVE on the same client.
  */
@@ -12,6 +12,7 @@
 using Allabex.SMEV.XML.Extensions;
 using Allabex.SMEV.XML.Serialization;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using ZPVIPEGRResponse = Allabex.SMEV.XML.Data.XML.Smev3.FNS.ZPVIPEGR.v4_0_1.FnsZpvipegr_v4_0_1.ZPVIPEGRResponse;
 
@@ -35,16 +36,56 @@
             await Smev3SetInfoTypeAsync(Smev3InfoType.FNS_ZPVIPEGR, cancellationToken).ConfigureAwait(false);
 
             var response = Serializer.DeserializeFromXmlElement<ZPVIPEGRResponse>(Element);
-            // A non-numeric Link makes int.Parse throw FormatException before any database work
-            // starts.
-            await ResponseSaveAsync(linkInResp: int.Parse(DocumentProcessing.ProcessingContext.Link), response, cancellationToken).ConfigureAwait(false);
+            // Every stored value is read and checked here, before any database work starts, so a
+            // message that cannot be stored fails with an error naming the bad value.
+            int linkInResp = ParseLink(DocumentProcessing.ProcessingContext.Link);
+            string docId = GetDocId(response);
+            int docType = GetDocType(response);
+
+            await ResponseSaveAsync(linkInResp, docId, docType, cancellationToken).ConfigureAwait(false);
 
             return XmlProcessingResult.Successful;
         }
 
-        private async Task ResponseSaveAsync(int linkInResp, ZPVIPEGRResponse response, CancellationToken ct)
+        private static int ParseLink(string? link)
         {
-            var data = FillDataSet(linkInResp, response);
+            if (!int.TryParse(link, NumberStyles.None, CultureInfo.InvariantCulture, out int linkInResp))
+            {
+                throw new FormatException($"ZPVIPEGR response link '{link}' is not a decimal integer.");
+            }
+
+            return linkInResp;
+        }
+
+        private static string GetDocId(ZPVIPEGRResponse response)
+        {
+            var docId = response.ИдЗапрос;
+            if (string.IsNullOrWhiteSpace(docId))
+            {
+                throw new FormatException("ZPVIPEGR response has an empty ИдЗапрос.");
+            }
+
+            return docId;
+        }
+
+        private static int GetDocType(ZPVIPEGRResponse response)
+        {
+            // ВидДок is mapped through GetXmlEnumValueByEnumValue, and ConvertExtension.To<int>
+            // then converts the result for the int doc_type column.
+            var xmlValue = response.ВидДок.GetXmlEnumValueByEnumValue();
+            try
+            {
+                return ConvertExtension.To<int>(xmlValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"ZPVIPEGR response ВидДок '{response.ВидДок}' has XML value '{xmlValue}', which is not an integer.", ex);
+            }
+        }
+
+        private async Task ResponseSaveAsync(int linkInResp, string docId, int docType, CancellationToken ct)
+        {
+            var data = FillDataSet(linkInResp, docId, docType);
 
             using KsDbClientAsync client = await GetDbClientAsync(ct).ConfigureAwait(false);
             await client.CreateTempTableAsync(data).ConfigureAwait(false);
@@ -53,16 +94,14 @@
             await client.ExecuteNonQuerySpAsync("dbo.FNS_ZPVIPEGR_RESP_SAVE").ConfigureAwait(false);
         }
 
-        private static DataSet FillDataSet(int linkInResp, ZPVIPEGRResponse response)
+        private static DataSet FillDataSet(int linkInResp, string docId, int docType)
         {
             var ds = CreateDataSet();
 
             var row = NewRow(ds, TABLE_MAIN);
             row["link_in_resp"] = linkInResp;
-            row["doc_id"] = response.ИдЗапрос;
-            // ВидДок is mapped through GetXmlEnumValueByEnumValue, and ConvertExtension.To<int>
-            // then converts the result for the int doc_type column.
-            row["doc_type"] = ConvertExtension.To<int>(response.ВидДок.GetXmlEnumValueByEnumValue());
+            row["doc_id"] = docId;
+            row["doc_type"] = docType;
 
             return ds;
         }
